Holding the dash or dive button keeps triggering that move every time its cooldown runs out, so a player can lean on the button and get automatic repeated dashes. I want an opt-in per-player setting so dash and dive only fire on a fresh press and the button must be released before it works again. With the setting off, behaviour stays exactly as it is now.

In Update, dash and dive are gated by `CheckButton(0) && dashTime == 0` and `CheckButton(1) && diveTime == 0`. CheckButton reads `Input.GetKey`, which is true on every frame the button is down, not just the frame it goes down. The timers count down and are clamped to exactly 0. So if the button stays held, the check passes on the first frame the timer reaches 0, the move fires and the timer resets to `rules.dashColdown` or `rules.diveColdown`. While the button is still held, the same thing repeats when the timer hits 0 again. Holding dash therefore fires once every `rules.dashColdown` seconds with no further input, and each of those dashes also turns on the attack zone. That makes the cooldown the only real limit, and a held button works like a turbo switch.

I want an opt-in switch instead of changing CheckButton itself. CheckButton is also used for the power button, and the existing comment says PU_Foam and PU_SoapBubble rely on repeated calls being harmless, so a global edge-triggered change could affect power use in ways I don't want to disturb. Rules is shared through `App.Get.gameRules` and defined elsewhere, so a public bool on the controller is the least intrusive place for the setting. Unity will show it in the inspector per player and it defaults to false, which keeps today's behaviour for every existing prefab and for the test harness that builds controllers by hand.

The mechanism is one remembered "was held last frame" flag for dash and one for dive. Each frame I read CheckButton once per button. The move counts as pressed only if the button is held and, when the option is on, was not held the previous frame. The remembered flags are then updated on every frame, whether or not the move fired. If I updated them only when a move fired, a press made during cooldown would never be recorded, and the next frame could look like a fresh press. Reading CheckButton once into a local also avoids reading it twice in one frame.

One edge case matters with the option on. If a player presses during cooldown and keeps holding until the timer reaches 0, nothing fires. They must release and press again. That is the intended "fresh press" meaning, and it also covers the first `rules.dashColdown` seconds after Initialize, where dashTime starts at the full cooldown. Dive gets the same treatment because it has the same held-button pattern with `rules.diveColdown`.

Example: the dash button is held continuously from the moment dashTime reaches 0. Today, a dash fires at that frame and again every `rules.dashColdown` seconds for as long as the button stays down. With `requireButtonRelease` false, that stays the same. With it true, exactly one dash fires, and the next one needs a release frame followed by a new press after the timer is back to 0. A test should cover both cases: held input gives repeated dashes with the flag off, a single dash with the flag on, and a dash again after a simulated release and re-press.

@@ -21,6 +21,11 @@
     internal Rules rules;
     internal float dashTime, diveTime;
     internal bool inmortal;
+
+    // When true, dash and dive fire only on a fresh press: holding the button no longer repeats
+    // the move each time its cooldown runs out, the button has to be released first.
+    public bool requireButtonRelease;
+    private bool dashWasHeld, diveWasHeld;
 
     internal void AddPower(POWER_UP power, GameObject _pf){
         // The pickup's prefab is instantiated and its PU_Core is kept as the held power, replacing
@@ -94,15 +99,24 @@
         // bestLiveTime keeps the longest life.
         if(player.stats.lifeTime > player.stats.bestLiveTime) player.stats.bestLiveTime = player.stats.lifeTime;
 
+        // With requireButtonRelease, a button still held from the previous frame does not count
+        // as a press; the held state is tracked every frame, even during cooldown.
+        bool dashHeld = CheckButton(0);
+        bool diveHeld = CheckButton(1);
+        bool dashPressed = dashHeld && (!requireButtonRelease || !dashWasHeld);
+        bool divePressed = diveHeld && (!requireButtonRelease || !diveWasHeld);
+        dashWasHeld = dashHeld;
+        diveWasHeld = diveHeld;
+
         // A dash resets the cooldown, arms the attack zone and pushes along the current facing,
         // not along the stick.
-        if(CheckButton(0) && dashTime == 0){
+        if(dashPressed && dashTime == 0){
             dashTime = rules.dashColdown;
             StartCoroutine(DashCols());
             rig.AddForce(transform.forward * rules.dashPower, ForceMode.Impulse);
         }
 
-        if(CheckButton(1) && diveTime == 0){
+        if(divePressed && diveTime == 0){
              diveTime = rules.diveColdown;
              StartCoroutine(Dive());
         }
